The file dialogs of the configuration window ignore which parameter file is already in use. New, Open and Save As all start wherever Windows happens to put them, and Save As comes up with an empty name box even though the status bar shows a file. Someone keeping several parameter files side by side has to find the folder and retype the name.

All three dialogs should start in the folder of the current file, and Save As should also propose its name. With no current file, or when its folder no longer exists, the start folder should be chosen as it is today.

Each of the three button handlers builds its own dialog and gives it exactly two things, FileFilter and FilterIndex. Nothing sets InitialDirectory or FileName, so the dialog has no idea which file the window is working on. The window does know it for a moment: SetDataGrid receives the path, wraps it in a FileInfo called fi and writes the path to StatusBarFile. But fi is only a local variable, so once the method returns, the path survives only as text in the status bar with "File: " in front of it.

Windows often reopens a dialog in the last folder used, which hides the gap part of the time. It does not help when the path reached SetDataGrid without a dialog, which probably happens when the window is opened for a given file, and it never fills in a name for Save As. That is the case where a proposal matters most, because a copy is usually a small variation on the existing name.

So I want the window to remember the file it has accepted. The natural place is SetDataGrid, right beside the status bar assignment, so that the remembered file and the displayed one change together. The FileInfo is constructed first and throws on a malformed path, so a bad path never replaces the remembered file. I keep the FileInfo rather than the string because it already offers DirectoryName and Name, and it resolves a relative path against the working directory at construction time. I could parse the path back out of StatusBarFile.Content, but that would tie behaviour to a display text.

With a third setting to apply, repeating the same lines in three handlers gets worse, so the common part belongs in one private method, PrepareFileDialog. It takes a FileDialog, the shared base of SaveFileDialog and OpenFileDialog in Microsoft.Win32, sets the two filter values as before and then the start folder. The name proposal stays in the Save As handler alone. New is meant to produce a different file, so proposing the current name there would invite overwriting it, and Open gains little from being offered the file that is already open.

Take C:\Config\Site1\parameter.xml as the current file. Under the present lines the Open dialog has an empty InitialDirectory, and Save As has an empty InitialDirectory and an empty FileName. Under the new lines both get C:\Config\Site1 as their start folder, and Save As also starts with parameter.xml in the name box. New gets the same folder and still an empty name.

The first edge case is a window with no file yet: the field is null, only the filters are set, and the dialogs act as they do now. The second is a folder that has vanished, say D:\Site2 on a removed drive. Directory.Exists returns false, so InitialDirectory stays unset and Windows picks the start folder, while Save As still proposes the name. DirectoryName can be null for a bare root path, and Directory.Exists accepts null and returns false. On a slow network share that check may take a moment, which seems acceptable just before a dialog opens.

Accepting the proposed name unchanged in Save As points at the existing file. SaveFileDialog asks before overwriting by default, and nothing in the handler turns that off, so the user still has to confirm. Cancelling changes nothing, because the remembered file only moves in SetDataGrid. The Save As handler's comment says that the old path is still current while SaveAs handlers run, and that stays true of the new field. SetDataGrid is virtual, so a derived window that overrides it without calling the base version simply keeps today's dialogs.

The pages that subscribe to FileNameChange and SaveAs are unaffected, since neither event nor its arguments change. A test should pin down the prepared dialog rather than display it: filters only before any file, folder set after a path in an existing directory, folder left empty for a missing one. By hand I would check that Save As shows the current name, that New does not, and that after a confirmed Save As the next dialog follows the new path.

@@ -65,14 +65,36 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// File shown in the status bar; null until SetDataGrid has accepted a first path.
+        /// </summary>
+        private FileInfo CurrentFile;
+
+        /// <summary>
+        /// Common set-up of all three file dialogs: the filter and the folder of the current file.
+        /// </summary>
+        /// <param name="pDialog">Dialog that is about to be shown</param>
+        private void PrepareFileDialog(FileDialog pDialog)
+        {
+            pDialog.Filter = FileFilter;
+            pDialog.FilterIndex = FilterIndex;
+
+            // Without a current file, or when its folder is gone (e.g. a removed drive), the start
+            // folder is left to Windows.
+            if (CurrentFile != null && Directory.Exists(CurrentFile.DirectoryName))
+            {
+                pDialog.InitialDirectory = CurrentFile.DirectoryName;
+            }
+        }
+
         private void ButtonConfiguraitonNew_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 SaveFileDialog sfd = new SaveFileDialog();
 
-                sfd.Filter = FileFilter;
-                sfd.FilterIndex = FilterIndex;
+                // No name is proposed here, as a new file should not replace the current one.
+                PrepareFileDialog(sfd);
 
                 // ShowDialog returns a nullable bool; only a confirmed choice is true, so
                 // cancelling leaves the current file unchanged.
@@ -90,8 +112,7 @@
             {
                 OpenFileDialog ofd = new OpenFileDialog();
 
-                ofd.Filter = FileFilter;
-                ofd.FilterIndex = FilterIndex;
+                PrepareFileDialog(ofd);
 
                 if (ofd.ShowDialog().Value == true)
                 {
@@ -107,8 +128,13 @@
             {
                 SaveFileDialog sfd = new SaveFileDialog();
 
-                sfd.Filter = FileFilter;
-                sfd.FilterIndex = FilterIndex;
+                PrepareFileDialog(sfd);
+
+                // The current name is only a proposal; the dialog asks before overwriting a file.
+                if (CurrentFile != null)
+                {
+                    sfd.FileName = CurrentFile.Name;
+                }
 
                 // SaveAs fires before SetDataGrid, so handlers can write the file while the window
                 // still treats the old path as current.
@@ -136,6 +162,9 @@
             FileInfo fi = new FileInfo(pFileName);
             StatusBarFile.Content = "File: " + pFileName;
 
+            // Start point for the next file dialog
+            CurrentFile = fi;
+
             // Parameter File Event
             if (FileNameChange != null)
             {
